When a trigger script cannot be written while audit is being enabled for a transaction, the failure is hard to trace. The error may not say which script or trigger was involved, the script file can stay open after the exception, and the output section for the transaction is never closed, so later output is nested under it. We want the failure still to reach the caller as an I/O or access error, but naming the script file and the trigger, with the file released and the section closed. Successful runs must produce the same scripts and result.

ForTransaction opens an output section with StartNestedSection, and the only call that closes it sits in the final return statement. The comment there says the non-short-circuit operator keeps the section always closed. That holds when result is false, but not when something throws: the return is then never reached, and EndSection never runs. Whatever is printed next probably ends up nested under a transaction that has already failed.

The likeliest source of such an exception is the script writing. Both the drop and the create script are written through a StreamWriter that is constructed, written to and then closed by a plain Close call. If a write throws, Close is skipped and the file handle stays open until the finalizer gets to it. A rerun in the same process can then fail because the file is still in use, which hides the first cause behind a second one.

The message itself is the third weakness. Suppose dropTriggerScriptFile is D:\audit\drop_ins.sql, triggerName is trg_ins, and the disk is full. StreamWriter buffers, so the failure probably shows up only in Close, as an IOException with a text such as "There is not enough space on the disk." Nothing in that names the script or the trigger. With the new lines the same case gives "Cannot write the script D:\audit\drop_ins.sql for trigger trg_ins: There is not enough space on the disk.", with the first exception kept as the inner one.

The method returns a bool, so it is tempting to catch the failure, print it and return false. I decide against that. ReorganizeAudit calls the six-argument ForTransaction as a bare statement and discards the result, so a false there would vanish and the reorganization would carry on with an incomplete set of scripts. Throwing is the only signal that caller cannot miss, so the failure has to remain an exception and simply carry more information.

I also want existing catch clauses to keep working. An IOException is rethrown as an IOException, and an UnauthorizedAccessException as an UnauthorizedAccessException, which does not derive from IOException and so needs its own clause. One thing does change: a subtype such as DirectoryNotFoundException now arrives as a plain IOException, and the precise type is found on InnerException. A handler for the subtype alone would miss it, but I think that is acceptable because the base type still matches. Other exception types pass through untouched, since they point to something other than the file.

The two script blocks do the same job, so a single private helper, WriteTriggerScript, takes over both. Its using statement sits inside the try, which matters: the flush on disposal is exactly where a full disk tends to surface, and it has to be covered by the same catch clauses. The contents must stay identical. The drop script currently ends with WriteLine and the create script with Write, so the drop call passes its statement with Environment.NewLine appended, and the helper always uses Write. The default StreamWriter newline is the same string, so both files come out as before.

There is a small difference in the order of output for the create script. Today its "Generating" message is printed after the file has been opened, while the drop script prints it before. The helper prints first in both cases, so a create script that cannot be opened now shows the message right before the failure. On a successful run the text and sequence of messages are unchanged.

For the section, a try/finally around the whole level loop would be the direct answer, but it would push a long body one level deeper for no gain. Instead ForTransaction keeps its signature and does only the framing: open the section, write the transaction comment, call a private GenerateLevels, and take the value of EndSection in the finally block. The loop then stays at its present indentation. The exception still propagates, because the finally block only assigns a variable and the return comes after it.

The old result variable starts as true and is combined with EndSection. The loop probably never lowers it; if it did, the compiler would say so, because that name is no longer in scope there. Returning EndSection alone is then equivalent to the present expression. Settings are now read after the section opens rather than before, which only means a failure there is also followed by a proper close. The comment on rootDirectoryVariable names ForTransaction as the place where AddTo is called, so it has to name GenerateLevels instead.

A test should make the drop script path unwritable, for instance by marking an existing file read-only. It should check that UnauthorizedAccessException comes out, that its message contains both the path and the trigger name, and that InnerException is set. A second case with the create file locked by another handle should give an IOException, and the section should be closed in both. After a mid-write failure, the file should be deletable straight away. A successful run should compare both files byte for byte with the current output, particularly the final newline, which only the drop script gets from the writer.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// One definition, a 2048-character Character variable, is shared by every generated
-        /// procedure and added to each one by AddTo in ForTransaction.
+        /// procedure and added to each one by AddTo in GenerateLevels.
         /// </summary>
         private static VariableDefinition rootDirectoryVariable = new VariableDefinition("RootDirectory", FieldDefinition.DataTypes.Character, 2048);
 
@@ -61,15 +61,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ForTransaction(KBModel model, Transaction trn, AuditDBMS currentPlatform, Module targetModule, StreamWriter createAllTriggersScriptFile, Source setAllAttributesDescriptionsSource)
         {
-            bool result = true;
+            bool result;
+
+            TALTALINOutput.StartNestedSection($"Enabling audit for transaction {trn.Name}");
+            try
+            {
+                createAllTriggersScriptFile.WriteLine(currentPlatform.Comment($"Transaction {trn.Name}"));
+                GenerateLevels(model, trn, currentPlatform, targetModule, createAllTriggersScriptFile, setAllAttributesDescriptionsSource);
+            }
+            finally
+            {
+                // Runs after a failure too, so the section opened above is always closed.
+                result = TALTALINOutput.EndSection();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the metadata procedure and the trigger scripts for every level of the
+        /// transaction, inside the output section that ForTransaction opens and closes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void GenerateLevels(KBModel model, Transaction trn, AuditDBMS currentPlatform, Module targetModule, StreamWriter createAllTriggersScriptFile, Source setAllAttributesDescriptionsSource)
+        {
             Settings settings = Settings.Instance;
             // When false, the attribute registration block near the end of the level loop is
             // skipped entirely.
             bool allAttributesAreGenerated = AuditSetAttributesDescriptionsProperty.Instance.GetValue(settings);
-
-            // Closed by EndSection in the return statement.
-            TALTALINOutput.StartNestedSection($"Enabling audit for transaction {trn.Name}");
-            createAllTriggersScriptFile.WriteLine(currentPlatform.Comment($"Transaction {trn.Name}"));
 
             // Each level maps to one table, and each table gets its own metadata procedure and its
             // own set of trigger files.
@@ -208,13 +227,7 @@
                         string triggerName = currentPlatform.TriggerQualifiedName(table, mode);
                         string dropTriggerInstructions = currentPlatform.DropTriggerStatement(triggerName, table);
 
-                        TALTALINOutput.Message($"Generating {dropTriggerScriptFile}");
-                        // This StreamWriter constructor creates or overwrites the file, so a rerun
-                        // replaces the previous script.
-                        StreamWriter dropTriggerScriptContent = new StreamWriter(dropTriggerScriptFile);
-                        dropTriggerScriptContent.WriteLine(currentPlatform.Comment(currentPlatform.GeneratedForText));
-                        dropTriggerScriptContent.WriteLine(dropTriggerInstructions);
-                        dropTriggerScriptContent.Close();
+                        WriteTriggerScript(currentPlatform, dropTriggerScriptFile, triggerName, dropTriggerInstructions + Environment.NewLine);
 
                         // In the combined script, each trigger is dropped before it is created and
                         // each statement is followed by a batch delimiter, so the script can be
@@ -228,11 +241,7 @@
                         string conditions = currentPlatform.GetConditions(trn, mode, auditableTableAttributes);
                         string scriptStatement = currentPlatform.CreateTriggerStatement(triggerName, trn, table, mode, conditions, auditableTableAttributes);
 
-                        StreamWriter createTriggerScriptContent = new StreamWriter(createTriggerScriptFile);
-                        TALTALINOutput.Message($"Generating {createTriggerScriptFile}");
-                        createTriggerScriptContent.WriteLine(currentPlatform.Comment(currentPlatform.GeneratedForText));
-                        createTriggerScriptContent.Write(scriptStatement);
-                        createTriggerScriptContent.Close();
+                        WriteTriggerScript(currentPlatform, createTriggerScriptFile, triggerName, scriptStatement);
 
                         createAllTriggersScriptFile.Write(scriptStatement);
                         currentPlatform.DelimitBatch(createAllTriggersScriptFile);
@@ -246,10 +255,34 @@
                     }
                 }
             }
-
-            // The non-short-circuit & makes EndSection run even when result is already false, so
-            // the section opened by StartNestedSection at the top is always closed.
-            return TALTALINOutput.EndSection() & result;
+        }
+
+        /// <summary>
+        /// Writes one trigger script file under the platform's header comment. A failure to write
+        /// it is thrown again with the script file and the trigger named in the message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteTriggerScript(AuditDBMS currentPlatform, string scriptFile, string triggerName, string statements)
+        {
+            TALTALINOutput.Message($"Generating {scriptFile}");
+            try
+            {
+                // This StreamWriter constructor creates or overwrites the file, so a rerun
+                // replaces the previous script.
+                using (StreamWriter scriptContent = new StreamWriter(scriptFile))
+                {
+                    scriptContent.WriteLine(currentPlatform.Comment(currentPlatform.GeneratedForText));
+                    scriptContent.Write(statements);
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"Cannot write the script {scriptFile} for trigger {triggerName}: {ex.Message}", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"Cannot write the script {scriptFile} for trigger {triggerName}: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
